The version histories of a stored procedure parameter cannot be read as a sequence. Fetching one by position returns whatever the underlying table hands out, so position 0 need not be the oldest version, and each fetch walks the collection from the start. Positions should follow ascending version, with an out-of-range position still giving null. When several histories share an exact time stamp, the lookup by time should return the lowest version. Callers also need to ask which version was the newest at a given moment, getting null if nothing was stamped by then.

The integer indexer walks the private enumerator, counts its steps and returns the member at which the count equals the index. That enumerator only wraps base.GetEnumerator(), so a position means nothing more than the order in which the base class yields its entries. The collection is a DictionaryBase, which keeps its entries in a Hashtable, and a Hashtable promises no order. For a version history this is the wrong contract: someone asking for position 0 expects the oldest version and gets an arbitrary one.

Take three histories with versions 1, 2 and 3, and suppose the table happens to hand them out as 3, 1, 2. Today index 0 gives version 3, index 1 gives version 1 and index 2 gives version 2. With entries arranged by version, the same indexes give versions 1, 2 and 3, whatever the table does internally. Index 3 and index -1 give null today, because the counter never equals them, and an explicit bounds check keeps that answer.

The second gap is the time lookup. The DateTime indexer passes its argument to a search that wants exact equality, ticks included. That suits a caller who already holds a stamp, but not one who asks what applied at a certain moment. Say version 1 is stamped on 1 March at 09:00, version 2 on 5 March at 14:30 and version 3 on 9 March at 08:00. Asking for 7 March at noon gives null today, although the useful answer is version 2.

Both gaps have one cause: nothing in the collection knows the version order. So I want a single ordered view of the entries and let the position lookup, the private enumerator and the new moment lookup all read from it. Sorting separately in each method would repeat the work and leave several places that could drift apart in how they treat ties or empty collections.

The view is an array of DictionaryEntry values sorted by key. The key is the stamp version under which a history is added, so sorting by key is sorting by version. I copy the entries out with CopyTo, collect their keys in a parallel array and let Array.Sort arrange both together. The boxed keys compare through their own IComparable implementation, so I need no comparer class and no assumption about the exact numeric type of the version.

Keeping whole entries rather than bare histories matters for the private enumerator. Its wrapper takes a plain IEnumerator and probably unwraps a DictionaryEntry in Current, as it must for the base enumerator it receives today. An array of DictionaryEntry hands out the same kind of boxed item, so GetEnumerator only has to pass a different source to the same wrapper. The public wrapper type and its constructor need no change.

The array is built on first use and held in a field. Without that, a caller looping over all positions would sort the collection once per step, which is worse than the walk it replaces. With it, the first access pays for one sort and later positions are plain array reads until the contents change. The remark on the indexer that calls it slow, and the comment warning against loops, both stop being true, so they have to go.

Holding the array means it must never outlive the contents it describes. DictionaryBase offers hooks that run after an insert, a set, a remove and a clear, and I override all four to drop the array. Resetting it only in AddMemberToCollection would be shorter, but it would miss anything that goes through the IDictionary interface. The hooks catch both routes, and a duplicate key that throws in Add never reaches the insert hook, which is right because nothing has changed.

The clear hook may look pointless next to the public Clear here, whose body is empty. That method only hides the base one, though. A caller holding an IDictionary reference reaches the Clear of DictionaryBase, which really empties the table. If the array survived that, position 0 would keep returning a history that is no longer in the collection. I leave the empty Clear exactly as it is, since keeping the loaded histories is its documented behaviour.

I considered switching the base class to a sorted collection, and also making the ordered GetEnumerator public. Both reach too far. A different base class changes the type that other code may rely on. A public GetEnumerator would change what a foreach from outside yields: today the private method is not accessible there, so such a loop gets DictionaryEntry items from the base class. That enumeration therefore stays as it is, and only the lookups follow version order.

For the moment lookup I walk the ordered array from the end and return the first history whose StampTime is at or before the given moment. Going by version rather than by the greatest time makes the rule definite when stamps tie: two versions stamped at the same instant give the higher one. It also gives a clear answer if a clock was set back between two versions, because the newest version already stamped by that moment wins.

The boundaries follow from that comparison. With the March example, asking for 5 March at 14:30 exactly gives version 2, because the comparison includes equality. One tick earlier gives version 1. Anything before 1 March at 09:00 runs through the whole array and gives null, as does an empty collection. Like the indexers, the method reads only what has been loaded, and its documentation says so; it does not start a query of its own.

The exact time search changes in one observable way, because it runs on the private enumerator. It returns the first match, and first now means the lowest version instead of whichever entry the table yields earlier. For unique stamps nothing differs. I want its comment to state the tie rule, since the moment lookup settles ties the other way: an exact stamp finds the earliest record with that stamp, while a moment finds the latest version already in place.

A test should add versions out of order, for instance 3, 1 and 2, and check that positions 0 to 2 give 1, 2 and 3 while -1 and 3 give null. It should then add version 4 after a position has been read and expect it at position 3, which proves that the array is dropped. Removing an entry and clearing through IDictionary deserve the same check. For the moment lookup, the cases worth pinning are between two stamps, exactly on a stamp, before the first stamp, and two versions with equal stamps.

@@ -56,6 +56,10 @@
     /// Reference to the Parent object
     /// </summary>
     private DataObjectBase m_Parent;
+    /// <summary>
+    /// The entries in ascending version order; null until needed and after each change
+    /// </summary>
+    private DictionaryEntry[] m_Ordered;
 
     /// <summary>
     /// Check if a history version is in the collection
@@ -74,6 +78,57 @@
 		public void Clear ()
 		{
 		}
+    /// <summary>
+    /// Drops the version order after an insert
+    /// </summary>
+    protected override void OnInsertComplete (object key, object value)
+    {
+      m_Ordered = null;
+    }
+    /// <summary>
+    /// Drops the version order after an entry was replaced
+    /// </summary>
+    protected override void OnSetComplete (object key, object oldValue, object newValue)
+    {
+      m_Ordered = null;
+    }
+    /// <summary>
+    /// Drops the version order after a removal
+    /// </summary>
+    protected override void OnRemoveComplete (object key, object value)
+    {
+      m_Ordered = null;
+    }
+    /// <summary>
+    /// Drops the version order after the base class was cleared through IDictionary
+    /// </summary>
+    protected override void OnClearComplete ()
+    {
+      m_Ordered = null;
+    }
+    ///*********************************************************************
+    /// <summary>
+    /// Get the entries in ascending version order, sorting them if needed
+    /// </summary>
+    /// <returns>The ordered entries, empty for an empty collection</returns>
+    ///*********************************************************************
+    private DictionaryEntry[] OrderedEntries ()
+    {
+      if (m_Ordered == null)
+      {
+        DictionaryEntry[] entries = new DictionaryEntry[Count];
+        object[] versions = new object[Count];
+        CopyTo (entries, 0);
+        for (int i = 0; i < entries.Length; i++)
+        {
+          versions[i] = entries[i].Key;
+        }
+        // The keys are the stamp versions; the entries are moved along with them.
+        Array.Sort (versions, entries);
+        m_Ordered = entries;
+      }
+      return m_Ordered;
+    }
     ///*********************************************************************
     /// <summary>
     /// The function implements lazy-evaluation of the expensive operation of
@@ -157,29 +212,20 @@
     /// Indexer method for the collection.
     /// </summary>
     /// <returns>Retrieved object from the enumerator</returns>
-    /// <remarks>Slow but should not be used very much.
+    /// <remarks>Positions follow ascending version, starting at 0 for the lowest.
     /// </remarks>
     ///*********************************************************************
     public ModelStoredProcedureParameterHistory this[int index]
     {
       get
       {
-        // Linear search; beware of using it in for-loops and such.
-        int count = -1;
-        ModelStoredProcedureParameterHistory member = null;
-        
-        ModelStoredProcedureParameterHistoriesEnumerator enumerator = GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          count++;
-          member = enumerator.Current;
-          if (count == index)
-          {
-            return member;
-          }
+        DictionaryEntry[] ordered = OrderedEntries ();
+        // An out-of-range index gives null.
+        if (index < 0 || index >= ordered.Length)
+        {
+          return null;
         }
-        // An out-of-range index gives null.
-        return null;
+        return (ModelStoredProcedureParameterHistory) ordered[index].Value;
       }
     }
     ///*********************************************************************
@@ -191,7 +237,8 @@
     ///*********************************************************************
     private new ModelStoredProcedureParameterHistoriesEnumerator GetEnumerator ()
     {
-      return new ModelStoredProcedureParameterHistoriesEnumerator(base.GetEnumerator());
+      // Runs in ascending version order, unlike the enumerator of the base class.
+      return new ModelStoredProcedureParameterHistoriesEnumerator(OrderedEntries ().GetEnumerator());
     }
     ///*********************************************************************
     /// <summary>
@@ -204,6 +251,29 @@
       {
         return TimeStamp(Index);
       }
+    }
+    ///*********************************************************************
+    /// <summary>
+    /// Get the newest version that was stamped at or before the given moment
+    /// </summary>
+    /// <param name="Moment">The moment to look at</param>
+    /// <returns>The history, or null if nothing was stamped by then</returns>
+    /// <remarks>Only the already loaded histories are searched.
+    /// </remarks>
+    ///*********************************************************************
+    public ModelStoredProcedureParameterHistory GetHistoryAt (DateTime Moment)
+    {
+      DictionaryEntry[] ordered = OrderedEntries ();
+      // From the highest version down, so equal stamps give the higher version.
+      for (int i = ordered.Length - 1; i >= 0; i--)
+      {
+        ModelStoredProcedureParameterHistory obj = (ModelStoredProcedureParameterHistory) ordered[i].Value;
+        if (obj != null && obj.StampTime <= Moment)
+        {
+          return obj;
+        }
+      }
+      return null;
     }
 
     ///*********************************************************************
@@ -225,7 +295,7 @@
         obj = enu.Current;
         if (obj != null)
         {
-          // Exact DateTime equality, including ticks; the first match is returned.
+          // Exact DateTime equality, including ticks; equal stamps give the lowest version.
           if (obj.StampTime.Equals (TimeStamp))
           {
             return obj;
